The finance report exports depend on the regional settings of the machine that runs them. Footer totals lose trailing zeros and have no thousands separators, and their decimal mark changes with the culture, while the account statement's item amounts always read like 1,234.50. Subheading dates can change separator, or even calendar year. Please make every finance footer amount use that same fixed style with the currency's decimals, and every subheading date read day/month/year with slashes and the Gregorian year, on every machine. Rounded values, labels, counts and footer order must stay as they are.

The finance exports write two kinds of text themselves: a subheading with one or two dates, and footer amounts. Both go through plain `ToString` calls with no culture, so both follow whatever culture the running thread has. The existing comment in `ProfitAndLoss` already admits that the slash in the date pattern is replaced by the culture's own separator. The same report can therefore read differently on two machines.

The amounts have a second problem that shows even on one machine. A footer is built as `Math.Round(value, CurrencyDecimal).ToString()`. `Math.Round` limits the number of decimals but does not guarantee any, and a bare `ToString` never groups thousands. A total of 1234.5 with two currency decimals comes out as "1234.5" in an English culture. Item amounts in the detailed account statement use "N" plus the currency decimals with `InvariantCulture`, so the same number there is "1,234.50".

Take one footer through both forms on a German machine. With a `PaymentTotal` of 1234.5 and two decimals, the present line gives "1234,5": a comma as decimal mark, one decimal, no grouping. Under the new lines the value is rounded the same way, then formatted with "N2" and the invariant culture, which gives "1,234.50". A whole total of 1000 moves from "1000" to "1,000.00". With a currency of zero decimals it becomes "1,000".

For dates, take 5 March 2024. On the German machine the present subheading shows "05.03.2024", because the slash stands for the culture's separator. On a Thai machine the default calendar is Buddhist, so the year prints as 2567. Passing `InvariantCulture` with the same "dd/MM/yyyy" pattern gives "05/03/2024" in both cases. The pattern itself was fine; the missing culture was the fault.

I put the two rules in one place each instead of adding a culture argument to every call. `FinanceDateText` formats a single date, and `FinancePeriodText` joins two of them with " to ", which is the wording the range subheadings already use. The balance sheet covers one day, so it keeps its "As of " prefix and calls the single-date form. Repeating pattern and culture in each method would work today, but that repetition would make it easy for the formats to drift apart.

Amounts go through `FinanceAmountText`, which has a decimal and a double form. The present calls only prove that each value suits `Math.Round` with a digit count, and that method accepts both types. The properties are probably decimal, but I do not want the change to rest on a guess about many view model members. With both forms, each call binds to the one that matches, and no value is cast on its way into the text.

I keep `Math.Round` ahead of the formatting on purpose. Its default rounds midpoints to even, so 0.125 with two decimals is 0.12 today. Formatting the raw decimal with "N2" would round away from zero and print 0.13. That would be a change of value hidden inside a change of style, and the request is only about style. Once the value is rounded to the right number of places, the format has nothing left to round; it only supplies separators and trailing zeros.

The item rows do format the raw value, so an item and a footer can still treat an exact midpoint differently. That difference exists now, and I leave it alone because altering item amounts is not wanted. What does need attention is the comment above the item rate, which says the footers use the current culture. That stops being true, so I rewrite it to say that the footers share the style and to name the midpoint difference.

I considered the opposite direction, moving the item rows to the current culture so that they match the footers. That would make the exports agree within one machine but still differ between machines, and it would change output that is already fixed. I also considered setting the thread culture around the export. That reaches into row mapping and the writers, which is far wider than the text these methods build. Formatting explicitly at the point where the text is made is the narrower choice.

Every finance method that writes a date or a footer has to follow, or the inconsistency just moves. So the profit and loss, cheque, payment and receipt, balance sheet, income and expenditure, receipt, payment and bank reconciliation exports all change in both respects. The account statement and the management report only need their subheadings changed here. The account statement's heading keeps its text, including the double space after "of".

The footers themselves keep their labels, order and last argument. In the receipt and payment reports the total footer passes false while the count passes true, and the reconciliation's total credit also passes false; those values carry over exactly. Count footers stay on a plain `ToString`, since a count has no decimals and the request does not cover it. In the income and expenditure account the excess footer still comes before the total on its side, under the same two conditions. Profit and loss keeps its empty label on the direct sections and "Total" on the indirect ones.

Callers are not affected in how they call. The dispatching code passes a view model, an output extension and the report type to these methods, and those signatures do not move. The difference is only in the text a reader sees. A user with a German setup will now get English-style separators in the footers, which is the cost of one fixed style and matches what the item rows already show that user.

One thing still has to be checked outside these lines: whether the spreadsheet writer turns footer text back into a number. If it parses with the current culture, "1,234.50" could be rejected or misread on a machine that uses a decimal comma. Footers are handed over as strings, so they are probably written as text, and the item amounts already arrive in this form. I would still open a spreadsheet export under a German culture before calling the work finished.

A test should fix the thread culture and compare text. Under German settings with two decimals, 1234.5 must give "1,234.50", 0.125 must give "0.12", and zero must give "0.00". With zero decimals, 1234 must give "1,234". The range for 5 to 31 March 2024 must read "05/03/2024 to 31/03/2024" under German and Thai settings alike. One check on income and expenditure should pin the excess footer ahead of the total, since that method's footers are rewritten around the conditions.

@@ -16,6 +16,51 @@
     public partial class PelbeVanReportsHelper
     {
 		/// <summary>
+		/// Formats one date for a finance subheading as day/month/year. In a .NET custom format
+		/// the "/" stands for the culture's date separator and the year follows the culture's
+		/// calendar, so the invariant culture is passed to get slashes and the Gregorian year on
+		/// every machine.
+		/// </summary>
+		private static string FinanceDateText(DateTime date)
+		{
+			return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the date range shown under the heading of a finance report, for example
+		/// "01/04/2024 to 31/03/2025".
+		/// </summary>
+		private static string FinancePeriodText(DateTime fromDate, DateTime toDate)
+		{
+			return FinanceDateText(fromDate) + " to " + FinanceDateText(toDate);
+		}
+
+		/// <summary>
+		/// Formats a footer amount with group separators and exactly the runtime currency's
+		/// decimal places, independent of the current culture. With two decimals 1234.5 becomes
+		/// "1,234.50".
+		/// </summary>
+		private static string FinanceAmountText(decimal amount)
+		{
+			int decimals = Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+			// Math.Round uses midpoint-to-even rounding, so 0.125 with two decimals becomes 0.12.
+			// Formatting the unrounded amount would give 0.13 instead.
+			decimal rounded = Math.Round(amount, decimals);
+			return rounded.ToString("N" + decimals.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same format and rounding as the decimal overload, for view models that keep their
+		/// totals as double.
+		/// </summary>
+		private static string FinanceAmountText(double amount)
+		{
+			int decimals = Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+			double rounded = Math.Round(amount, decimals);
+			return rounded.ToString("N" + decimals.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds four independent sections: direct expense, direct income, indirect expense and
 		/// indirect income. Each section is flattened from grouped accounts with SelectMany, so the
 		/// group level is dropped and only the account rows of every group appear, in group order.
@@ -24,9 +69,7 @@
 		{
 			// Header
 			string Heading = "Profit & Loss";
-			// In a .NET custom format the "/" is replaced by the current culture's date separator,
-			// so the subheading may not show slashes in every culture.
-			string SubHead = VM.fromDate.ToString("dd/MM/yyyy") + " to " + VM.toDate.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.fromDate, VM.toDate);
 			// Body columns
 			var (directExpCols, directIncmColumns, indirectExpColumns, indirectIncmColumns) = GetDefaultFourColumns(selectedReportType);
 			// Body Rows
@@ -37,21 +80,31 @@
 			List<Models.ReportDataNode> IEList = ReportRowMapper.MapModelsToRows(VM.PL.PLIndirectExpenseGrouped.SelectMany(x => x.AccList), indirectExpColumns);
 			List<Models.ReportDataNode> IIList = ReportRowMapper.MapModelsToRows(VM.PL.PLIndirectIncomeGrouped.SelectMany(x => x.AccList), indirectIncmColumns);
 			// Footer
-			var DEFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode(VM.PL.PLDirectExpenseFooterText, Math.Round(VM.PL.PLDirectExpenseFooterValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true),
-														new Models.ReportFooterNode("", Math.Round(VM.PL.PLDirectExpenseFooterTotal, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
 			// Direct sections carry two footers: one labelled with the view model's text and an
-			// unlabelled one holding the section total. Math.Round uses midpoint-to-even rounding,
-			// so 0.125 with two currency decimals becomes 0.12. ToString then formats with the
-			// current culture.
-			var DIFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode(VM.PL.PLDirectIncomeFooterText, Math.Round(VM.PL.PLDirectIncomeFooterValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true),
-														new Models.ReportFooterNode("", Math.Round(VM.PL.PLDirectIncomeFooterTotal, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
+			// unlabelled one holding the section total.
+			var DEFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode(VM.PL.PLDirectExpenseFooterText, FinanceAmountText(VM.PL.PLDirectExpenseFooterValue), true),
+				new Models.ReportFooterNode("", FinanceAmountText(VM.PL.PLDirectExpenseFooterTotal), true)
+			};
+			var DIFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode(VM.PL.PLDirectIncomeFooterText, FinanceAmountText(VM.PL.PLDirectIncomeFooterValue), true),
+				new Models.ReportFooterNode("", FinanceAmountText(VM.PL.PLDirectIncomeFooterTotal), true)
+			};
 
 			// Indirect sections mirror the direct ones, but their second footer is labelled
 			// "Total".
-			var IEFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode(VM.PL.PLIndirectExpenseFooterText, Math.Round(VM.PL.PLIndirectExpenseFooterValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true),
-														new Models.ReportFooterNode("Total", Math.Round(VM.PL.PLIndirectExpenseFooterTotal, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
-			var IIFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode(VM.PL.PLIndirectIncomeFooterText, Math.Round(VM.PL.PLIndirectIncomeFooterValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true),
-														new Models.ReportFooterNode("Total", Math.Round(VM.PL.PLIndirectIncomeFooterTotal, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
+			var IEFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode(VM.PL.PLIndirectExpenseFooterText, FinanceAmountText(VM.PL.PLIndirectExpenseFooterValue), true),
+				new Models.ReportFooterNode("Total", FinanceAmountText(VM.PL.PLIndirectExpenseFooterTotal), true)
+			};
+			var IIFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode(VM.PL.PLIndirectIncomeFooterText, FinanceAmountText(VM.PL.PLIndirectIncomeFooterValue), true),
+				new Models.ReportFooterNode("Total", FinanceAmountText(VM.PL.PLIndirectIncomeFooterTotal), true)
+			};
 			// Report Execution
 			RunReportExportFourColumn(extension, selectedReportType, Heading, SubHead, DEList, DIList, IEList, IIList, DEFooters, DIFooters, IEFooters, IIFooters);
 		}
@@ -62,15 +115,18 @@
 		{
 			// Header
 			string Heading = "Cheque Report";
-			string SubHead = VM.FromDate.ToString("dd/MM/yyyy") + " to " + VM.ToDate.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.FromDate, VM.ToDate);
 			//Body, Heade and Footer
 			var columns = GetDefaultColumns(selectedReportType);
 			List<Models.ReportDataNode> DataRows = ReportRowMapper.MapModelsToRows(VM.Acctransactions, columns);
 			// Count enumerates Acctransactions, and an empty list gives "0". Total is taken from
 			// VM.Total rather than summed from the rows, so it only matches the table if the view
 			// model keeps the two in step.
-			var footers = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Count", VM.Acctransactions.Count().ToString(), true),
-														new Models.ReportFooterNode("Total", Math.Round(VM.Total, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
+			var footers = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Count", VM.Acctransactions.Count().ToString(), true),
+				new Models.ReportFooterNode("Total", FinanceAmountText(VM.Total), true)
+			};
 			// Report Execution
 			RunReportExportSingle(extension, selectedReportType, Heading, SubHead, DataRows, footers);
 		}
@@ -82,7 +138,7 @@
 		{
 			// Header
 			string Heading = "Payment & Receipt";
-			string SubHead = VM.fromDate.ToString("dd/MM/yyyy") + " to " + VM.toDate.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.fromDate, VM.toDate);
 			// Body columns
 			var (reciptsColumns, paymentColumns) = GetDefaultTwoColumns(selectedReportType);
 			// Body Rows
@@ -91,8 +147,14 @@
 			// second argument of RunReportExportTwoColumn.
 			List<Models.ReportDataNode> Payment = ReportRowMapper.MapModelsToRows(VM.PR_PaymentGrouped.SelectMany(x => x.AccList), paymentColumns);
 			// Footer
-			var recFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Total Receipt", Math.Round(VM.ReceiptTotal,Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
-			var payFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Total Payment", Math.Round(VM.PaymentTotal, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
+			var recFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Total Receipt", FinanceAmountText(VM.ReceiptTotal), true)
+			};
+			var payFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Total Payment", FinanceAmountText(VM.PaymentTotal), true)
+			};
 			// Report Execution
 			RunReportExportTwoColumn(extension, selectedReportType, Heading, SubHead, Receipt, Payment, recFooters, payFooters);
 		}
@@ -103,7 +165,7 @@
 		{
 			// Header
 			string Heading = "Balance Sheet";
-			string SubHead = "As of " + VM.toDate.ToString("dd/MM/yyyy");
+			string SubHead = "As of " + FinanceDateText(VM.toDate);
 			// Body columns
 			var (liabilitiesColumns, assetsColumns) = GetDefaultTwoColumns(selectedReportType);
 			// Body Rows
@@ -113,10 +175,16 @@
 			// accounts.
 			List<Models.ReportDataNode> Assets = ReportRowMapper.MapModelsToRows(VM.BS.BSAssetsGrouped, assetsColumns);
 			// Footer
-			var liaFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Total Liabilities", Math.Round(VM.BS.BSLiabilitySum, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
+			var liaFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Total Liabilities", FinanceAmountText(VM.BS.BSLiabilitySum), true)
+			};
+			var assFooters = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Total Assets", FinanceAmountText(VM.BS.BSAssetsSum), true)
+			};
 			// This is the only two-column call here that passes localized side titles, taken from
 			// the language resources.
-			var assFooters = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Total Assets", Math.Round(VM.BS.BSAssetsSum, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true) };
 			// Report Execution
 			RunReportExportTwoColumn(extension, selectedReportType, Heading, SubHead, Liabilities, Assets, liaFooters, assFooters, Properties.language.lang.Liabilities, Properties.language.lang.Assets);
 		}
@@ -128,29 +196,31 @@
 		{
 			// Header
 			string Heading = "Income & Expenditure";
-			string SubHead = VM.fromDate.ToString("dd/MM/yyyy") + " to " + VM.toDate.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.fromDate, VM.toDate);
 			// Body columns
 			var (expendColumns, incmColumns) = GetDefaultTwoColumns(selectedReportType);
 			// Body Rows
 			List<Models.ReportDataNode> Expenditure = ReportRowMapper.MapModelsToRows(VM.IE.IE_ExpenditureGrouped.SelectMany(x => x.AccList), expendColumns);
 			List<Models.ReportDataNode> Income = ReportRowMapper.MapModelsToRows(VM.IE.IE_IncomeGrouped.SelectMany(x => x.AccList), incmColumns);
 			// Footer
+			// Either side may show the excess, so its text is prepared once for both.
+			string excessText = FinanceAmountText(VM.IE.IE_ExcessValue);
 			var expenditureFooters = new List<Models.ReportFooterNode>();
 			// When income is greater, the excess footer goes under expenditure, before that side's
 			// Total. If neither flag is set, each side shows only its Total.
 			if (VM.IE.IncomeIsGreater)
-            {
-				expenditureFooters.Add(new Models.ReportFooterNode("Excess of income over expenditure", Math.Round(VM.IE.IE_ExcessValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true));
+			{
+				expenditureFooters.Add(new Models.ReportFooterNode("Excess of income over expenditure", excessText, true));
 			}
-			expenditureFooters.Add(new Models.ReportFooterNode("Total", Math.Round(VM.IE.ExpenditureTotalValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true));
+			expenditureFooters.Add(new Models.ReportFooterNode("Total", FinanceAmountText(VM.IE.ExpenditureTotalValue), true));
 			var incomeFooters = new List<Models.ReportFooterNode>();
 			// This is the mirror case: an expenditure excess is listed on the income side, also
 			// ahead of the Total footer.
 			if (VM.IE.ExpenditureIsGreater)
 			{
-				incomeFooters.Add(new Models.ReportFooterNode("Excess of expenditure over income", Math.Round(VM.IE.IE_ExcessValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true));
+				incomeFooters.Add(new Models.ReportFooterNode("Excess of expenditure over income", excessText, true));
 			}
-			incomeFooters.Add(new Models.ReportFooterNode("Total", Math.Round(VM.IE.IncomeTotalValue, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), true));
+			incomeFooters.Add(new Models.ReportFooterNode("Total", FinanceAmountText(VM.IE.IncomeTotalValue), true));
 			// Report Execution
 			RunReportExportTwoColumn(extension, selectedReportType, Heading, SubHead, Expenditure, Income, expenditureFooters, incomeFooters);
 		}
@@ -164,12 +234,15 @@
 			string Heading = "Receipt Report";
 			// The date range comes from the search criteria stored on the report model, not from
 			// top-level view model dates.
-			string SubHead = VM.ReceiptMainReport.RecSearch.DateFrom.ToString("dd/MM/yyyy") + " to " + VM.ReceiptMainReport.RecSearch.DateTo.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.ReceiptMainReport.RecSearch.DateFrom, VM.ReceiptMainReport.RecSearch.DateTo);
 			//Body, Heade and Footer
 			var columns = GetDefaultColumns(selectedReportType);
 			List<Models.ReportDataNode> DataRows = ReportRowMapper.MapModelsToRows(VM.ReceiptMainReport.ReceiptList, columns);
-			var footers = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Count", VM.ReceiptMainReport.ReceiptList.Count().ToString(), true),
-														new Models.ReportFooterNode("Total Receipt", Math.Round(VM.ReceiptMainReport.TotalAmount, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false)};
+			var footers = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Count", VM.ReceiptMainReport.ReceiptList.Count().ToString(), true),
+				new Models.ReportFooterNode("Total Receipt", FinanceAmountText(VM.ReceiptMainReport.TotalAmount), false)
+			};
 			// Report Execution
 			RunReportExportSingle(extension, selectedReportType, Heading, SubHead, DataRows, footers);
 		}
@@ -181,12 +254,15 @@
 		{
 			// Header
 			string Heading = "Payment Report";
-			string SubHead = VM.ReceiptMainReport.RecSearch.DateFrom.ToString("dd/MM/yyyy") + " to " + VM.ReceiptMainReport.RecSearch.DateTo.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.ReceiptMainReport.RecSearch.DateFrom, VM.ReceiptMainReport.RecSearch.DateTo);
 			//Body, Heade and Footer
 			var columns = GetDefaultColumns(selectedReportType);
 			List<Models.ReportDataNode> DataRows = ReportRowMapper.MapModelsToRows(VM.ReceiptMainReport.ReceiptList, columns);
-			var footers = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Count", VM.ReceiptMainReport.ReceiptList.Count().ToString(), true),
-														new Models.ReportFooterNode("Total Payments", Math.Round(VM.ReceiptMainReport.TotalAmount, Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString() ,false)};
+			var footers = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Count", VM.ReceiptMainReport.ReceiptList.Count().ToString(), true),
+				new Models.ReportFooterNode("Total Payments", FinanceAmountText(VM.ReceiptMainReport.TotalAmount), false)
+			};
 			// Report Execution
 			RunReportExportSingle(extension, selectedReportType, Heading, SubHead, DataRows, footers);
 		}
@@ -197,14 +273,17 @@
 		{
 			// Header
 			string Heading = "Bank Reconcilliation";
-			string SubHead = VM.FromDate.ToString("dd/MM/yyyy") + " to " + VM.ToDate.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.FromDate, VM.ToDate);
 			//Body, Heade and Footer
 			var columns = GetDefaultColumns(selectedReportType);
 			List<Models.ReportDataNode> DataRows = ReportRowMapper.MapModelsToRows(VM.Reconciliations, columns);
-			// Total Credit is computed here by summing Credit across all reconciliations, and an
-			// empty list sums to 0.
-			var footers = new List<Models.ReportFooterNode> { new Models.ReportFooterNode("Count", VM.Reconciliations.Count().ToString(), true),
-														new Models.ReportFooterNode("Total Credit", Math.Round(VM.Reconciliations.Sum(x => x.Credit), Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal).ToString(), false) };
+			// Total Credit is computed here by summing Credit across all reconciliations. An
+			// empty list sums to 0, which is still written with the currency's decimals.
+			var footers = new List<Models.ReportFooterNode>
+			{
+				new Models.ReportFooterNode("Count", VM.Reconciliations.Count().ToString(), true),
+				new Models.ReportFooterNode("Total Credit", FinanceAmountText(VM.Reconciliations.Sum(x => x.Credit)), false)
+			};
 			// Report Execution
 			RunReportExportSingle(extension, selectedReportType, Heading, SubHead, DataRows, footers);
 		}
@@ -216,7 +295,7 @@
 		private static async System.Threading.Tasks.Task AccountStatementAsync(VM.Finance.AccStatementVM VM, Constants.ReportOutputExtension extension, Constants.PelbeVanReports selectedReportType)
 		{
 			string Heading = "Account Statement of  " + VM.SelectedAccount.Name;
-			string SubHead = VM.DateFrom.ToString("dd/MM/yyyy") + " to " + VM.DateTo.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.DateFrom, VM.DateTo);
 			// Detail view uses the widened item-aware layout, while summary view uses the report
 			// type's default columns.
 			var _rowPaths = VM.ShowDetailView ? GetAccStatementExportColumns(true) : GetDefaultColumns(selectedReportType);
@@ -313,7 +392,8 @@
 				{
 					// InvariantCulture with "N" plus the currency decimals gives group separators
 					// and fixed decimals, so 1234.5 with 2 decimals becomes "1,234.50". The
-					// footers above use the current culture instead.
+					// footers above share this style through FinanceAmountText, which also rounds
+					// midpoints to even before formatting; item amounts are formatted unrounded.
 					string rate = item.EffectiveRate.ToString("N" + decimals.ToString(), CultureInfo.InvariantCulture);
 					// "0.###" drops trailing zeros and keeps at most three decimals, so 2.5 gives
 					// "2.5", 3 gives "3", and 1.23456 gives "1.235".
@@ -399,7 +479,7 @@
 		{
 			// Header
 			string Heading = "Management Information System (MIS) Report";
-			string SubHead = VM.main.Datefrom.ToString("dd/MM/yyyy") + " to " + VM.main.Dateto.ToString("dd/MM/yyyy");
+			string SubHead = FinancePeriodText(VM.main.Datefrom, VM.main.Dateto);
 			//Body, Heade and Footer
 			var columns = GetDefaultColumns(selectedReportType);
 			List<Models.ReportDataNode> DataRows = ReportRowMapper.MapModelsToRows(VM.MisDataExpList, columns);
